The trace analysis form plots commanded and feedback position for each axis, but never the difference between them. That difference, the following error, is what one usually opens a trace to judge, and it is hard to read from two nearly overlapping curves. Callers of the form should be able to ask for a following error curve per axis, commanded minus feedback position. It should be off by default, leaving today's curves as they are, and have no effect where feedback is not recorded. Switching it should replot the last uploaded trace without recording again.

When feedback data is enabled, the form builds four curves per axis: P, V, E and EV. After a recording, each uploaded sample puts `item.Pos` on the P curve and `item.FeedbackPos` on the E curve. Both halves of the following error are therefore in hand for every sample, yet nothing subtracts one from the other. Someone tuning an axis has to judge the gap between two lines drawn at the scale of the whole move, where a small lag all but disappears.

The need is small to state, but it touches the way curves are addressed. A curve is found by index only: the axis position in `_Axises` times the number of curves per axis, plus an offset. The code that creates curves and the code that appends points each work out that number for themselves today. A fifth curve for some settings means both sides have to agree on 2, 4 or 5, otherwise points land on another axis's curve.

I considered always adding the error curve whenever feedback is on. That would be less code, but it would change what every existing user sees and shift the indices for everyone. A public property, `ShowFollowingError`, defaulting to false, keeps the present picture for callers who never touch it. The main form creates this form without arguments and then calls `Start` and `Stop`, and all of that keeps working unchanged.

A constructor argument is another possibility, but the choice is about viewing, not recording. The controller already delivers both positions, so the error can be computed from a trace that has already been uploaded. It would be irritating to move the machine again just to see a subtraction. So the setter has to work after the fact, which means keeping the uploaded data, because at present the `datas` list is a local in `Stop` and is gone once the points are plotted.

I therefore keep the last successful upload in a field, `_Datas`. It is assigned only after `TraceFileUpload` reports success, so a failed upload never leaves a partial trace to be replotted. It is emptied when a new recording has actually started, next to the existing `ClearCurves` call, and when `InitCurves` rebuilds the axis list, since old collections would then be matched against different axes. If a start fails, the old data stays along with the old picture.

For the setter to rebuild the layout, curve creation has to be separate from choosing axes. Calling `InitCurves` from the setter would be tempting, but it reads the axes from the configuration again, and doing so in the middle of a recording could change `_Axises` under a trace that was started with the earlier list. I move the creation loop into `BuildCurves`, which clears the drawer and adds curves for the axes already chosen. `InitCurves` fills the list, calls it, and draws as before.

Plotting moves to `PlotDatas`, which is the existing loop from `Stop` with its final `DrawCurves`. Both `Stop` and the setter call it, so there is one place that maps samples to indices. I put the error at offset 4, after EV, so the four existing offsets within an axis stay as they are and only the stride grows from 4 to 5.

The feedback flag needs some care. `Stop` currently asks the controller again whether feedback is enabled, while the curves were created from an earlier answer. Now that a replot can happen at any time, perhaps with no controller attached, I record the answer in `_HasFeedback` when the axes are chosen and use that for both creating and filling curves. The flag is probably fixed for a given controller, in which case the result is the same as today; if it did change in between, points would at least follow the curves that exist.

Take recorded axes 4, 5 and 6 with feedback on, and a sample on axis 5 with a commanded position of 100 and a feedback position of 98.5. Axis 5 is at position 1, so today the stride of 4 puts 100 on curve 4 and 98.5 on curve 6, and 1.5 appears nowhere. With the option off the new code does exactly that. With it on, the stride is 5, so 100 goes to curve 5, 98.5 to curve 7, and the difference of 1.5 to curve 9, which is PE5.

On a controller without feedback, the stride is 2 whatever the option says. The same axis 5 fills curves 2 and 3, and no PE curve is created. The setter stores the value and returns early there, because nothing in the layout depends on it. The same early return covers a caller who sets the option before the curves have been initialised: `_HasFeedback` is still false, and `BuildCurves` picks the option up when `InitCurves` runs later.

Switching during a recording is the other case worth thinking through. `_Datas` was emptied when the recording began, so the rebuild gives empty curves in the new layout and `PlotDatas` has nothing to append. `Stop` then plots with whichever stride is current, and the curves match it because the setter rebuilt them. The axis list handed to the controller is untouched throughout. Setting the same value twice does nothing, so a menu item bound to it will not cause needless redraws.

Two things about the drawing side remain to be checked. The second argument of `AddData` is true only for P, so I pass false for PE like the other secondary curves; it probably controls whether a curve is shown initially, in which case the user switches PE on just as they do for E. Also, if the base form offers its own way to clear curves, toggling the option afterwards would bring the last trace back, because `_Datas` still holds it. I find that acceptable for a replot. The cost is that one trace stays in memory until the next recording starts or the curves are initialised again.

A test should pin the layout above all: with feedback on and two axes, the option off gives eight curves and the option on gives ten, with the second axis's P at index 5 and its error at index 9. It should also check the sign, commanded minus feedback, that toggling after `Stop` replots the same samples without another `TraceFileStart`, and that a controller without feedback keeps two curves per axis with the option on. Toggling between `Start` and `Stop` deserves its own case, since that is where a wrong stride would do its damage.

@@ -1,7 +1,8 @@
 /*
  * Records a trace file on the controller and plots it as curves. InitCurves picks the axes and
- * creates curves per axis in the order P, V and, when feedback is enabled, E and EV, so a curve's
- * index is its axis position times 2 or 4 plus an offset. Start ends any running trace, then
+ * creates curves per axis in the order P, V and, when feedback is enabled, E and EV, followed by
+ * PE when ShowFollowingError is set, so a curve's index is its axis position times 2, 4 or 5 plus
+ * an offset. Start ends any running trace, then
  * begins recording with either the command source or both sources, and clears and redraws. Stop
  * uploads one data collection per recorded axis and appends its points by that index layout. Start
  * does nothing until InitCurves has filled _Axises.
@@ -28,6 +29,39 @@
         /// </summary>
         private bool _IsTracing = false;
 
+        /// <summary>
+        /// 当前曲线是否包含反馈数据
+        /// </summary>
+        private bool _HasFeedback = false;
+
+        /// <summary>
+        /// 最近一次上传的轨迹数据
+        /// </summary>
+        private List<MotionControllerBase.TraceFileDataCollection> _Datas = new List<MotionControllerBase.TraceFileDataCollection>();
+
+        private bool _ShowFollowingError = false;
+
+        /// <summary>
+        /// 是否显示每轴的跟随误差(PE，指令位置减反馈位置)，默认不显示，仅在有反馈数据时有效；
+        /// 切换时用最近一次上传的数据重画，不需要重新记录
+        /// </summary>
+        public bool ShowFollowingError
+        {
+            get { return _ShowFollowingError; }
+            set
+            {
+                if (_ShowFollowingError == value)
+                    return;
+                _ShowFollowingError = value;
+
+                // Without feedback there is no error curve, so the layout does not change.
+                if (!_HasFeedback)
+                    return;
+                BuildCurves();
+                PlotDatas(_Datas);
+            }
+        }
+
         public MotionTraceFileForm()
         {
             this.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.Forms.MotionTraceFileForm_1", "轨迹记录分析");
@@ -38,9 +72,11 @@
         /// </summary>
         protected override void InitCurves()
         {
-            // Clears the curves and the axis list together so a rebuild never keeps stale axes.
-            this.CurvePanel.Drawer.ClearDatas();
+            // Clears the axis list and the data uploaded for it together so a rebuild never keeps
+            // stale axes; BuildCurves clears the curves.
             _Axises.Clear();
+            _Datas.Clear();
+            _HasFeedback = false;
 
             MotionControllerBase motion = this.Motion;
             if (motion != null && motion.TraceFeature.Enabled)
@@ -63,21 +99,32 @@
                     }
                 }
 
-                bool feedback = motion.TraceFeature.TraceFileFeedbackDataEnabled;
-                foreach (int axis in _Axises)
-                {
-                    // For axis 3 this creates "P3" and "V3", plus "E3" and "EV3" when feedback is
-                    // enabled.
-                    this.CurvePanel.Drawer.AddData("P" + axis, true);
-                    this.CurvePanel.Drawer.AddData("V" + axis, false);
-                    if (feedback)
-                    {
-                        this.CurvePanel.Drawer.AddData("E" + axis, false);
-                        this.CurvePanel.Drawer.AddData("EV" + axis, false);
-                    }
-                }
-            }
+                _HasFeedback = motion.TraceFeature.TraceFileFeedbackDataEnabled;
+            }
+            BuildCurves();
             this.CurvePanel.Drawer.Draw();
+        }
+
+        /// <summary>
+        /// 按当前的轴和选项重新创建曲线，不改变记录的轴
+        /// </summary>
+        private void BuildCurves()
+        {
+            this.CurvePanel.Drawer.ClearDatas();
+            foreach (int axis in _Axises)
+            {
+                // For axis 3 this creates "P3" and "V3", plus "E3" and "EV3" when feedback is
+                // enabled, plus "PE3" when the following error is shown as well.
+                this.CurvePanel.Drawer.AddData("P" + axis, true);
+                this.CurvePanel.Drawer.AddData("V" + axis, false);
+                if (_HasFeedback)
+                {
+                    this.CurvePanel.Drawer.AddData("E" + axis, false);
+                    this.CurvePanel.Drawer.AddData("EV" + axis, false);
+                    if (_ShowFollowingError)
+                        this.CurvePanel.Drawer.AddData("PE" + axis, false);
+                }
+            }
         }
 
         /// <summary>
@@ -98,6 +145,7 @@
                 // Tracing is marked only on success, so Stop uploads only after a trace that
                 // actually started.
                 _IsTracing = true;
+                _Datas.Clear();
                 ClearCurves();
                 DrawCurves();
             }
@@ -121,21 +169,34 @@
             if (motion.TraceFileUpload(_Axises.Count, datas) != MotionControllerResult.Success)
                 return;
 
-            int perAxis = motion.TraceFeature.TraceFileFeedbackDataEnabled ? 4 : 2;
+            // Kept so that switching ShowFollowingError can replot without a new recording.
+            _Datas = datas;
+            PlotDatas(_Datas);
+        }
+
+        /// <summary>
+        /// 把轨迹数据加入曲线并绘制，曲线的顺序与 BuildCurves 一致
+        /// </summary>
+        private void PlotDatas(List<MotionControllerBase.TraceFileDataCollection> datas)
+        {
+            int perAxis = _HasFeedback ? (_ShowFollowingError ? 5 : 4) : 2;
             // The loop stops at the shorter of the uploaded and recorded axis counts.
             for (int j = 0; j < datas.Count && j < _Axises.Count; j++)
             {
                 // j is the axis's position in _Axises, not its number; with XYZ axes 4, 5 and 6
-                // and feedback on, axis 5 is j=1 and fills curves 4 to 7.
+                // and feedback on, axis 5 is j=1 and fills curves 4 to 7, or 5 to 9 when the
+                // following error is shown.
                 int index = j * perAxis;
                 foreach (MotionControllerBase.TraceFileDataItem item in datas[j])
                 {
                     this.CurvePanel.Drawer.AppendData(index, item.Time, item.Pos);
                     this.CurvePanel.Drawer.AppendData(index + 1, item.Time, item.Speed);
-                    if (perAxis == 4)
+                    if (_HasFeedback)
                     {
                         this.CurvePanel.Drawer.AppendData(index + 2, item.Time, item.FeedbackPos);
                         this.CurvePanel.Drawer.AppendData(index + 3, item.Time, item.FeedbackSpeed);
+                        if (_ShowFollowingError)
+                            this.CurvePanel.Drawer.AppendData(index + 4, item.Time, item.Pos - item.FeedbackPos);
                     }
                 }
             }
